The note settings hold a default prefix and suffix for the text that points a flag or balloon at a note, such as "SEE NOTE 3". Nothing combines them with the note number. Each caller has to join the pieces itself, and a blank suffix or extra padding easily leaves stray spaces. The settings should produce this reference text themselves, consistently.

The class stores `DefaultPrefixText`, which defaults to "SEE NOTE", and `DefaultSuffixText`, which defaults to an empty string. Both are plain XmlSerializer attributes. The object has no behaviour beyond holding them, so whoever builds the reference text has to do something like prefix + " " + number + " " + suffix. With the defaults and note "3", that naive join gives "SEE NOTE 3 " with a trailing space, because the suffix is empty. If a user saves a prefix with its own trailing space, such as "SEE NOTE ", the result gets a double space. These texts are set in a settings file and vary from user to user, so the joining rules belong next to the fields that define them.

I will add a public method to the class that takes the note number and returns the composed text. It trims each part, skips any part that is null or whitespace, and puts a single space between the parts that remain. A small private static helper appends one part at a time. Using it for the prefix, the number and the suffix keeps the three steps identical and avoids LINQ and any new import. XmlSerializer ignores methods, so the stored format and every attribute stay as they are. Existing callers that read the fields directly behave as before. I also put a short doc comment above the two text fields so readers know the method exists.

Some examples of the new behaviour:
- Defaults with "3" give "SEE NOTE 3", where the naive join gave "SEE NOTE 3 ".
- Prefix "SEE NOTE " with suffix "(TYP)" and number "12" gives "SEE NOTE 12 (TYP)".
- An empty prefix with number "4" gives just "4".
- A blank number with the defaults gives "SEE NOTE", which is what a caller would want for an unnumbered flag.
- A null suffix, which only code can set since a missing attribute keeps "", is treated as blank rather than throwing.

A test should pin down:
- the default output "SEE NOTE 3";
- trimming of padded parts;
- no leading, trailing or doubled spaces when the prefix or suffix is empty;
- the suffix being appended when present.

Callers that build the text today probably still concatenate the fields themselves. Moving them over is separate work, and nothing here forces it.

@@ -52,6 +52,10 @@
 
     [XmlAttribute] public bool LinkedAnns = true;
 
+    /// <summary>
+    /// Prefix and suffix placed around a note number when a flag or balloon refers to a note.
+    /// Use BuildReferenceText to combine them without stray spaces.
+    /// </summary>
     [XmlAttribute] public string DefaultPrefixText = "SEE NOTE";
     [XmlAttribute] public string DefaultSuffixText = "";
     [XmlAttribute] public bool MultiColumn = true;
@@ -73,5 +77,23 @@
     /// DwgTemplateInfo element, with no wrapping array element around them.
     /// </summary>
     [XmlElement] public DwgTemplateInfo[] DwgTemplateInfo;
+
+    /// <summary>
+    /// Builds the reference text for a note, e.g. "SEE NOTE 3", from the default prefix, the
+    /// given note number and the default suffix. Blank parts are skipped and each part is trimmed.
+    /// </summary>
+    public string BuildReferenceText(string noteNumber)
+    {
+      string text = AppendPart(string.Empty, DefaultPrefixText);
+      text = AppendPart(text, noteNumber);
+      return AppendPart(text, DefaultSuffixText);
+    }
+
+    private static string AppendPart(string text, string part)
+    {
+      if (string.IsNullOrWhiteSpace(part))
+        return text;
+      return text.Length == 0 ? part.Trim() : text + " " + part.Trim();
+    }
   }
 }
